Order replies are judged too strictly and too loosely. A result code with whitespace around the 0 counts as a refusal. A refusal with an empty description comes back as success. A reply missing either element crashes. Accepted orders must read as accepted, and refused ones as refused.

When an order is sent, amended or cancelled, send reads the first ResCode element and compares its InnerText with "0" exactly. If it is not "0", send returns the InnerText of the first ResDesc element. This has three weak spots. The code is not trimmed, so a reply written with line breaks or spaces inside ResCode is reported as a refusal even when the order went through. By contrast, orders trims its reply before comparing it with "-1". Next, Item(0) gives null when an element is absent, so a reply without ResCode, or a refusal without ResDesc, throws a NullReferenceException out of SaveOrder, UpdateOrder or CancelOrder. Worst, a non-zero code with an empty ResDesc returns "". Callers read "" as accepted, so a rejected order would be shown as placed.

I want a small private helper that returns the first element's text, or null when there is none. send then decides from those two values. I considered wrapping the existing expression in a try/catch, but that would not fix the empty-description case or the untrimmed code. The helper keeps the rule in one readable place. I trim only the code. The ResDesc text is returned unchanged whenever it is non-empty, so the messages users see today stay the same.

Here are some examples. A ResCode of " 0 " now returns "" instead of the ResDesc text. A ResCode of "3" with an empty ResDesc used to return "" and now returns "3". With no ResDesc element at all, the same reply used to throw and now returns "3". If ResCode is missing but ResDesc is present, the description is returned. If both are missing, or the code is blank with no description, there is no message from the server. In that case I fall back to the ConnectionLost text, which send already uses when the session is lost, so the result is never "".

Callers only test the message for emptiness and display it otherwise, so they need no change. A test should check these cases: a padded "0" is accepted, a non-zero code with an empty or missing ResDesc yields the code, and a reply with neither element yields the ConnectionLost text rather than an exception. The comment above the decision has to describe the new rule.

@@ -69,9 +69,15 @@
 			// requestXml gives null when the session is lost. That case returns the ConnectionLost
 			// text rather than "", so callers treat it as refused.
 			if (doc == null) return config.OutLangData("ConnectionLost");
-			// ResCode "0" means accepted. Any other code returns the text of the first ResDesc
-			// element.
-			return doc.GetElementsByTagName("ResCode").Item(0).InnerText == "0" ? "" : doc.GetElementsByTagName("ResDesc").Item(0).InnerText;
+			// ResCode "0", with or without surrounding whitespace, means accepted. Any other code
+			// returns the text of the first ResDesc element, or the code itself when that element
+			// is missing or empty, so a refusal never comes back as "". A reply with neither is
+			// treated like a lost session.
+			string code = element(doc, "ResCode");
+			if (code != null && code.Trim() == "0") return "";
+			string desc = element(doc, "ResDesc");
+			if (desc != null && desc.Length > 0) return desc;
+			return code != null && code.Trim().Length > 0 ? code.Trim() : config.OutLangData("ConnectionLost");
 		}
 
 		/// <summary>The orders of nin: [0] the result code ("-1" = session lost), [1] an XMLOrders.</summary>
@@ -115,5 +121,12 @@
 			result.Add(orders);
 			return result;
 		}
+
+		/// <summary>The inner text of the first tag element of doc, or null when there is none.</summary>
+		private static string element(XmlDocument doc, string tag)
+		{
+			XmlNodeList nodes = doc.GetElementsByTagName(tag);
+			return nodes.Count == 0 ? null : nodes.Item(0).InnerText;
+		}
 	}
 }
